The time part of both event notification texts can be wrong. Times held as local are printed unconverted under a "[UTC +0]" label. An event with no start or end prints the extreme DateTime bounds, with a Duration of up to millions of days. The short text also ends its range line with a stray "<br>".

Printed times should really be UTC, and a missing time should read "not set", with no duration beside it. The short text should carry no markup. Duration should measure real elapsed time when local times are involved. Times already in UTC, or of unspecified kind, should print as today.

Both notification methods build their time text the same way. They compare StartTime with EndTime, print one time if the two are equal and otherwise print a range with a duration. The values go straight into the string, and "[UTC +0]" follows as fixed text. The comment in the long version admits that no conversion takes place. So the label is a claim that nothing enforces, and it is only right when whoever filled in the event happened to use UTC.

StartTime and EndTime are plain settable DateTime properties, so a value of kind Local is perfectly legal. Take a server two hours ahead of UTC and an event from 12:00:00 to 12:05:30 local time. Today the text gives 12:00:00 and 12:05:30, each labelled as UTC, which is two hours off. After the change it gives 10:00:00 and 10:05:30 under the same label. The duration reads 00:05:30 in both cases, because both ends carry the same offset.

The second fault concerns events that are not finished, or never had their times filled in. The constructor sets the start to DateTime.MinValue and the end to DateTime.MaxValue as markers for an open range. The renderings treat those markers as ordinary dates. An event that began at 10:00:00 and has no end yet is announced as ending on the last day of the year 9999. A wholly unset event gets a duration of 3652058.23:59:59.9999999. Nobody reading a notification can do anything with that.

The conversion belongs at the point of reading, not in the setters. Converting on assignment would alter what StartTime and EndTime return to callers, and it would alter what goes into the data contract, since both are DataMember properties. Stored or transmitted events could then differ from what older code writes. Leaving the fields as assigned and normalising only when an instant is needed avoids all of that.

The kind of the value decides what happens. A Local value goes through ToUniversalTime and a Utc value is left alone. An Unspecified value is also left alone, and this needs care, because ToUniversalTime treats Unspecified as local and would shift it. The existing label shows that times without a kind are meant to be UTC, so shifting them would break output that is probably correct today. That is why I check for DateTimeKind.Local explicitly instead of calling ToUniversalTime on everything.

The two bounds must be recognised before any conversion. If DateTime.MaxValue carried the Local kind on a machine ahead of UTC, converting it would move it a few hours back, and it would no longer equal the marker. DateTime equality looks at ticks and ignores the kind, so comparing the raw value with MinValue and MaxValue works for every kind. The conversion helper therefore returns a bound untouched, and the later check on the converted value still recognises it.

I treat either bound as unset in either position, rather than only MinValue for the start and only MaxValue for the end. An end equal to DateTime.MinValue is the default of the type and is no more a real event time than the constructor's marker. If both times hold the same bound, the single-time form applies and reads "Time: not set". The wording stays neutral on purpose. The class cannot tell an event still in progress from one whose end was never recorded, so "ongoing" would claim too much.

When one end is missing, the duration is left out altogether. Printing a placeholder for it would only repeat what "not set" already says. With a start of 10:00:00 UTC and no end, the range now gives the start with its label, then "End Time:not set", and stops there. With both times present, the duration appears in the same parentheses and format as before.

Duration itself has a related weakness. It subtracts raw ticks, so two values of different kinds give nonsense. On the same server, a start of 12:00:00 Local and an end of 10:05:30 Utc describe five and a half minutes, yet today the result is -01:54:30. Taking both ends as UTC first gives 00:05:30. It also corrects two local times on either side of a daylight saving change, where the clock difference is an hour away from the elapsed time.

I could have left the property alone and worked out a separate figure for the notification text. Then the text and the property would disagree about the same event, which is worse than a careful correction. For two Utc or two Unspecified values the subtraction is exactly the one done now. An end before the start still gives a negative span, and the constructor defaults still give the full range, so code that tests for either keeps working. The remarks above the property need to state the new basis, since they call it a raw tick difference.

The choice between one time and a range also has to look at the converted values. Today 12:00:00 Local and 10:00:00 Utc differ in ticks and would print as a range, even though on that server they are the same moment. Comparing after normalisation prints it once. The reverse case improves too, because equal ticks of different kinds no longer pass for an instantaneous event.

Both methods hold nearly the same branch, and fixing each separately would invite them to drift apart. A single private routine can produce the time text, with each method supplying its own line ending. The long text puts two spaces before the label in its range form and the short one puts one space, so I pass that gap in and keep the spacing as it is. The single-time form uses one space in both, which also stays.

The short text builds its output with AppendLine and has no markup except a "<br>" after the duration in the range branch. The single-time branch beside it has none, so this looks like a leftover from copying the long form. Once the routine returns bare text, the long method appends "<br>" and the short one does not. If some consumer relies on that one tag it would notice, which still has to be checked, though I think it unlikely. Known subclasses such as PQEvent inherit from this class, and both methods keep their signatures and stay virtual, so any override still fits.

Tests should pin Utc and Unspecified pairs to their present long text, character for character, and the short text to the same apart from the tag. A Local pair should match the output of the equivalent Utc pair, with the expected value computed through ToUniversalTime so the test holds in any time zone. Further cases should cover a missing end, a missing start, both missing, and a mixed Local and Utc pair for Duration and for the single-time form. Dates are still formatted with the current culture, so expected strings should be built the same way and not typed in by hand.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable base for server events: an ID, code, start and end times, source
  * identifiers, severity and a string parameter map, plus two text renderings of that core data for
- * notifications. The KnownType list lets a data contract serializer write and read SystemEvent,
+ * notifications, which convert local times to UTC and name a missing time as not set. The
+ * KnownType list lets a data contract serializer write and read SystemEvent,
  * JobEvent and PQEvent instances through an EventBase-typed member. The EventType property sorts
  * instances by their runtime type.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Defaults mark an unset event: ID -1, an open range from DateTime.MinValue to
-        /// DateTime.MaxValue, and a placeholder device string. Params starts empty rather than
+        /// DateTime.MaxValue, and a placeholder device string. The notification texts read either
+        /// of these two times as a time that is not set. Params starts empty rather than
         /// null, so callers can add to it without a check.
         /// </summary>
         public EventBase()
@@ -77,6 +79,10 @@
             set { _Code = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned, including its Kind. A value of unspecified kind is taken to be
+        /// UTC; DateTime.MinValue means that no start is set.
+        /// </summary>
         [DataMember]
         public DateTime StartTime
         {
@@ -84,6 +90,10 @@
             set { _StartTime = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned, under the same rules as StartTime; DateTime.MaxValue means
+        /// that no end is set.
+        /// </summary>
         [DataMember]
         public DateTime EndTime
         {
@@ -92,14 +102,15 @@
         }
 
         /// <summary>
-        /// This is a raw tick difference, so an end before the start gives a negative span, and the
-        /// constructor defaults give the full DateTime range. Example: start 10:00:00 and end
-        /// 10:05:30 give 00:05:30. It is not a DataMember, so it is recomputed after
-        /// deserialization instead of being stored.
+        /// This is the tick difference of both times taken as UTC, so a local time and a UTC time
+        /// can be mixed, and a daylight saving change between two local times is accounted for. An
+        /// end before the start gives a negative span, and the constructor defaults give the full
+        /// DateTime range. Example: start 10:00:00 and end 10:05:30 give 00:05:30. It is not a
+        /// DataMember, so it is recomputed after deserialization instead of being stored.
         /// </summary>
         public TimeSpan Duration
         {
-            get { return new TimeSpan(EndTime.Ticks - StartTime.Ticks); }
+            get { return new TimeSpan(ToUtc(EndTime).Ticks - ToUtc(StartTime).Ticks); }
         }
 
         [DataMember]
@@ -145,21 +156,67 @@
 
         #region Functions
 
+        /// <summary>
+        /// Tells a real time from the two bounds that stand for a missing one. DateTime equality
+        /// compares ticks only, so a bound is recognized whatever its Kind.
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != DateTime.MinValue && time != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind already counts as UTC, and
+        /// ToUniversalTime would wrongly shift it. The two bounds are returned as they are, because
+        /// a shifted bound could no longer be recognized.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind != DateTimeKind.Local || !IsTimeSet(time))
+            {
+                return time;
+            }
+            return time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Renders a time that ToUtc has returned, with labelGap between the time and its label.
+        /// </summary>
+        private static string FormatUtcTime(DateTime utcTime, string labelGap)
+        {
+            return IsTimeSet(utcTime) ? utcTime + labelGap + "[UTC +0]" : "not set";
+        }
+
+        /// <summary>
+        /// Gives the time text shared by the notification formats, without any line ending. An
+        /// instantaneous event gets one time, any other event a range. The duration is given only
+        /// when both ends are set, since it means nothing for an open range.
+        /// </summary>
+        private string DescribeTimes(string rangeLabelGap)
+        {
+            DateTime start = ToUtc(StartTime);
+            DateTime end = ToUtc(EndTime);
+
+            if (start == end)
+            {
+                return "Time: " + FormatUtcTime(start, " ");
+            }
+
+            string text = "Start Time: " + FormatUtcTime(start, rangeLabelGap)
+                + " End Time:" + FormatUtcTime(end, rangeLabelGap);
+            if (IsTimeSet(start) && IsTimeSet(end))
+            {
+                text += " (Duration:" + Duration + ")";
+            }
+            return text;
+        }
+
         public virtual string ToReportFormatForNotification()
         {
             StringBuilder r = new StringBuilder("<u class=\"Header\">Event Infomation</u><br>");
             r.Append("<span class=\"Event_Text\">ID:" + ID + "<br>Code: " + Code + "<br>");
-            // DateTime equality compares ticks only, so an instantaneous event prints one time,
-            // while the constructor defaults always take the range branch. The UTC label is fixed
-            // text, and no conversion is done here.
-            if (StartTime == EndTime)
-            {
-                r.Append("Time: " + StartTime + " [UTC +0]<br>");
-            }
-            else
-            {
-                r.Append("Start Time: " + StartTime + "  [UTC +0] End Time:" + EndTime + "  [UTC +0] (Duration:" + Duration + ")<br>");
-            }
+            // This format sets the label of a range two spaces apart from its time.
+            r.Append(DescribeTimes("  ") + "<br>");
             return r.ToString();
         }
 
@@ -171,14 +228,8 @@
             r.AppendLine("" + Code);
             r.AppendLine("ID: " + ID);
 
-            if (StartTime == EndTime)
-            {
-                r.AppendLine("Time: " + StartTime + " [UTC +0]");
-            }
-            else
-            {
-                r.AppendLine("Start Time: " + StartTime + " [UTC +0] End Time:" + EndTime + " [UTC +0] (Duration:" + Duration + ")<br>");
-            }
+            // Plain text: the line break comes from AppendLine, not from markup.
+            r.AppendLine(DescribeTimes(" "));
 
             return r.ToString();
         }
